The rename tests only check for one specific wrong command text and for names that appear. They would not notice an empty rename cell sending some other command, or an old name surviving a rename. They should pin down which commands are sent and which names disappear.

In the second half of ApplyRenamesRowsAndSkipsBadNames, rename all is checked, the first cell is left empty and the second gets /P-201. The test then asserts DoesNotContain("> rename all /P-101"). That text can only appear if the empty cell were somehow turned into the row's current name. The likelier failure is an empty cell sending a bare "rename all" or "rename all /". The assertion cannot see that, so the test passes in exactly the case it was written to catch. The first half has a similar gap. It confirms that /P-101 and /P-301 exist and that "/P 2" is not echoed. It never checks how many commands went out, or that /P-100 and /P-300 stopped resolving.

I want to count echoes of "> rename " with Regex, which is already imported, rather than list more forbidden strings. One forbidden string at a time only rules out the failures somebody thought of. A count rules out every extra command. For the first apply, the three cells "P-101", "/P 2" and "/P-301" must give exactly 2 commands. Today a stray third command, for example one for the spaced name with its space stripped, would go unnoticed. For the rename-all apply, the cells "" and "/P-201", with the third cell empty after the clear and re-add, must give exactly 1 command. Today an extra "> rename all " for the empty cell would still pass. The counted pattern "> rename " also matches "> rename all ", so one count covers both forms.

I also assert positively that "> rename all /P-201" is echoed. The echoed form is probably "rename all" followed by the name, since the old check assumed that shape. For the first apply I add Assert.False on /P-100 and /P-300. This matches how the second half already treats /P-200 after its rename. /P-100/B1 still resolves, because it is the branch's own name and a plain rename does not rewrite it.

These checks rely on empty rename cells after AddCE, as the first test's comment states, and on the progress echoes never containing "> rename ". The comment above the second apply now describes the empty cells as sending no command at all.

@@ -74,8 +74,12 @@
             // and is not sent, and /P-300 becomes /P-301.
             string output = Apply("P-101", "/P 2", "/P-301");
 
+            // Only the two good names may be sent, one command each, and the old names must go.
+            Assert.Equal(2, Regex.Matches(output, "> rename ").Count);
             Assert.Contains("> rename /P-101", output);
             Assert.True(DbElement.GetElement("/P-101").IsValid);
+            Assert.False(DbElement.GetElement("/P-100").IsValid);
+            Assert.False(DbElement.GetElement("/P-300").IsValid);
             // A plain rename changes only the element, so the branch keeps its /P-100 prefix.
             Assert.True(DbElement.GetElement("/P-100/B1").IsValid);
             Assert.True(DbElement.GetElement("/P-200").IsValid);
@@ -86,11 +90,13 @@
             CurrentElement.Element = DbElement.GetElement("/W");
             AddCE("PIPE (Pipe)");
             Find<CheckBox>(table, "checkBox_renameall").Checked = true;
-            // With rename all checked, the empty first cell sends nothing for /P-101, while
-            // renaming /P-200 to /P-201 also rewrites its branch's name to /P-201/B1.
+            // With rename all checked, the empty first and third cells send no command at all,
+            // while renaming /P-200 to /P-201 also rewrites its branch's name to /P-201/B1.
             output = Apply("", "/P-201");
 
-            Assert.DoesNotContain("> rename all /P-101", output);
+            // Exactly one rename command may be echoed, and it must be the one for /P-201.
+            Assert.Equal(1, Regex.Matches(output, "> rename ").Count);
+            Assert.Contains("> rename all /P-201", output);
             Assert.True(DbElement.GetElement("/P-201/B1").IsValid);
             Assert.False(DbElement.GetElement("/P-200").IsValid);
             Assert.True(DbElement.GetElement("/P-101").IsValid);
